Adding one more value to the inertia data means repeating it in the default construction, the copy, the restore from stored data, the comparison and the hash. Forgetting one of them still compiles and quietly gives a wrong copy or a wrong comparison. The hash cannot take a ninth value at all in its present form. We want the numeric values listed once for all of these, so that a new value cannot be half supported. Properties, defaults, copy and comparison results must stay as they are, and so must the serialized entries, including their keys and order.

The type holds seven NullablePinnableDouble properties and one enum, Geometry. The header comment already admits the weakness: several members each walk the same eight properties, and all of them must be kept in step when a property is added, renamed or removed. Nothing enforces that. It is a request to the next person to be careful, and the compiler gives no help when they are not.

The cost depends on which member is forgotten. Suppose a ninth numeric property is added and given a default in the public constructor, but left out of Clone. Clone starts from a fresh instance, so the copy of an object holding 3 in that property carries the default null value instead. If Equals is forgotten as well, the original and its copy still compare as equal, and the loss is hidden by the very check that should reveal it.

GetHashCode has a harder limit. It passes all eight members to HashCode.Combine in one call, and its comment notes that eight is the most that call accepts. The next property cannot simply be appended there. Whoever adds it has to restructure the method or leave the value out, and this is a good reason to settle the structure now.

What repeats is always the same small set of facts about a numeric property: its key, how to read it and how to assign it. I put these into one private static table, NumericValues, with a line for each of the seven properties. Each walk then becomes a loop over the table plus one statement for Geometry. The table holds named tuples with typed delegates, so no helper class is needed and nothing goes through object or a cast that is not already there.

I considered reflection over the public properties, which would need no list at all. I reject it because it makes every public property part of equality and of the stored data by accident, and it turns plain property access into something slower and harder to follow. Small helper methods for creating or reading one value would shorten the lines, but they would leave the five separate lists in place, and those lists are the actual problem.

Geometry stays outside the table. It is an enum, its default is SolidCylinder, it is copied by value and compared with ==, so it shares none of the operations of the wrapped doubles. Forcing it into the same table would mean untyped accessors and a type check in every loop. One explicit line next to each loop is easier to read.

Writing is the one walk that I leave spelled out. Geometry is the third entry there, between OwnInertia and OuterRadius, and a loop over the numeric values would move it to one end. The restoring constructor looks entries up by key, so it would not notice, but the written form is something saved data may rest on and I see no reason to disturb it. I add a short comment so nobody folds it into the loop later. The remaining risk is modest: a value listed in NumericValues but not written makes the restore fail with a SerializationException for the missing key, which is loud where today's mistakes are silent.

Restoring uses the same keys as before, because the table takes them from nameof, just as the present lines do. The casts and the requested types are unchanged too. The only shift is that Geometry is read after the numeric values instead of third, so if both Geometry and, say, Width were absent, the exception would name Width first. A single missing key is reported exactly as it is today.

For an ordinary case, take two instances with Mass 10 and Geometry SolidCylinder, one with OuterRadius 0.5 and the other with 0.6. Today Equals gets through Mass, OwnInertia and Geometry and stops at OuterRadius with false, assuming the wrapper compares its value, as it probably does. With the table, Geometry matches, then Array.TrueForAll passes Mass and OwnInertia and stops at OuterRadius with false. If both radii are 0.5 and everything else agrees, both forms return true. Cloning the first instance gives Mass 10 and OuterRadius 0.5 in separate wrapper objects both before and after, since each one still goes through its own Clone.

Equals now checks Geometry before the numbers. For fully populated objects the order cannot change the answer. If somebody has set Mass to null, today's comparison fails on the first call even when the geometries differ, while the new order returns false in that situation and fails only when the geometries match. I am comfortable with that, because it never throws where the present lines would not, and null properties are outside what the type supports anyway.

The hash moves to a HashCode instance with one Add per value, which has no limit on the number of members. Geometry goes in first, so the number may differ from the one Combine produces. That is harmless: HashCode is seeded at random for each process, so its results cannot be stored or compared between runs. What matters is that equal objects still hash equally, and that holds because the hash covers the same eight members as Equals.

Callers need no change. The frontend view models build instances through the public constructor, the validator assigns a rewritten value back to Width, and the calculator reads Mass and Length for a thin bar. All of that goes through the public properties, which keep their names, types and setters. The table is private and static, so it adds nothing to an instance or to its serialized data. The loops cost a few delegate calls per object, which is negligible for values edited in a form.

Tests should pin the behaviour per property, not just for the object as a whole. For each numeric property, setting only that one to a distinct value should make two instances unequal, survive Clone, and survive a round trip through GetObjectData and the restoring constructor. A new instance should have SolidCylinder and a null Value everywhere. One more test should check the entry names in the SerializationInfo in order, with Geometry third, since that is the part I deliberately hold fixed. A clone should also stay unaffected when a property on the source is replaced afterwards.

@@ -1,10 +1,11 @@
 /*
  * Holds the values edited for one inertia body: a mass, an own inertia, a geometry choice and five
  * dimension or mass values, each numeric value wrapped in a NullablePinnableDouble. The public
- * constructor fills every property so none starts as null. Clone, the serialization constructor,
- * GetObjectData, Equals and GetHashCode each walk the same eight properties. The serialization
- * constructor reads back exactly the keys GetObjectData writes, so all of these must be kept in
- * step when a property is added, renamed or removed.
+ * constructor fills every property so none starts as null. NumericValues lists the seven numeric
+ * properties once; the constructors, Clone, Equals and GetHashCode walk it and handle Geometry
+ * next to it. GetObjectData keeps its own list to hold the entry order. The serialization
+ * constructor reads back exactly the keys GetObjectData writes, so a new numeric property needs a
+ * line in NumericValues and one in GetObjectData.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,23 +33,32 @@
         public NullablePinnableDouble MassOfMissing { get; set; }
 
         /// <summary>
-        /// Builds the copy through an object initializer, so the public constructor's defaults are
+        /// Every numeric property once, with its serialization key and its accessors. Geometry is
+        /// the only property missing here, because it is an enum and is handled separately.
+        /// </summary>
+        private static readonly (string Key, Func<GeneralInertiaData, NullablePinnableDouble> Get, Action<GeneralInertiaData, NullablePinnableDouble> Set)[] NumericValues =
+        {
+            (nameof(Mass),          data => data.Mass,          (data, value) => data.Mass = value),
+            (nameof(OwnInertia),    data => data.OwnInertia,    (data, value) => data.OwnInertia = value),
+            (nameof(OuterRadius),   data => data.OuterRadius,   (data, value) => data.OuterRadius = value),
+            (nameof(InnerRadius),   data => data.InnerRadius,   (data, value) => data.InnerRadius = value),
+            (nameof(Length),        data => data.Length,        (data, value) => data.Length = value),
+            (nameof(Width),         data => data.Width,         (data, value) => data.Width = value),
+            (nameof(MassOfMissing), data => data.MassOfMissing, (data, value) => data.MassOfMissing = value)
+        };
+
+        /// <summary>
+        /// Builds the copy on a new instance, so the public constructor's defaults are
         /// created first and then replaced. Geometry is an enum and is copied by value, while each
         /// NullablePinnableDouble goes through its own Clone.
         /// </summary>
         public GeneralInertiaData Clone()
         {
-            return new GeneralInertiaData
-            {
-                Mass            = Mass.Clone(),
-                Geometry        = Geometry,
-                OwnInertia      = OwnInertia.Clone(),
-                OuterRadius     = OuterRadius.Clone(),
-                InnerRadius     = InnerRadius.Clone(),
-                Length          = Length.Clone(),
-                Width           = Width.Clone(),
-                MassOfMissing   = MassOfMissing.Clone()
-            };
+            var copy = new GeneralInertiaData { Geometry = Geometry };
+            foreach (var numeric in NumericValues)
+                numeric.Set(copy, numeric.Get(this).Clone());
+
+            return copy;
         }
         /// <summary>
         /// Every NullablePinnableDouble starts with a null value and the same (true, false)
@@ -58,14 +68,9 @@
         /// </summary>
         public GeneralInertiaData()
         {
-            Mass            = new NullablePinnableDouble(null, true, false);
-            OwnInertia      = new NullablePinnableDouble(null, true, false);
-            Geometry        = InertiaObjectType.SolidCylinder;
-            OuterRadius     = new NullablePinnableDouble(null, true, false);
-            InnerRadius     = new NullablePinnableDouble(null, true, false);
-            Length          = new NullablePinnableDouble(null, true, false);
-            Width           = new NullablePinnableDouble(null, true, false);
-            MassOfMissing   = new NullablePinnableDouble(null, true, false);
+            Geometry = InertiaObjectType.SolidCylinder;
+            foreach (var numeric in NumericValues)
+                numeric.Set(this, new NullablePinnableDouble(null, true, false));
         }
 
         /// <summary>
@@ -75,14 +80,9 @@
         /// </summary>
         private GeneralInertiaData(SerializationInfo info, StreamingContext context)
         {
-            Mass                = (NullablePinnableDouble)info.GetValue(nameof(Mass),            typeof(NullablePinnableDouble));
-            OwnInertia          = (NullablePinnableDouble)info.GetValue(nameof(OwnInertia),      typeof(NullablePinnableDouble));
-            Geometry            = (InertiaObjectType)info.GetValue(nameof(Geometry),          typeof(InertiaObjectType));
-            OuterRadius         = (NullablePinnableDouble)info.GetValue(nameof(OuterRadius),       typeof(NullablePinnableDouble));
-            InnerRadius         = (NullablePinnableDouble)info.GetValue(nameof(InnerRadius),       typeof(NullablePinnableDouble));
-            Length              = (NullablePinnableDouble)info.GetValue(nameof(Length),            typeof(NullablePinnableDouble));
-            Width               = (NullablePinnableDouble)info.GetValue(nameof(Width),             typeof(NullablePinnableDouble));
-            MassOfMissing       = (NullablePinnableDouble)info.GetValue(nameof(MassOfMissing),     typeof(NullablePinnableDouble));
+            foreach (var numeric in NumericValues)
+                numeric.Set(this, (NullablePinnableDouble)info.GetValue(numeric.Key, typeof(NullablePinnableDouble)));
+            Geometry = (InertiaObjectType)info.GetValue(nameof(Geometry), typeof(InertiaObjectType));
         }
 
         /// <summary>
@@ -96,6 +96,8 @@
                 throw new ArgumentNullException("info");
 
 
+            // Written out instead of walking NumericValues, so that the entries keep their order,
+            // with Geometry in third place.
             info.AddValue(nameof(Mass),             Mass,           Mass.GetType());
             info.AddValue(nameof(OwnInertia),       OwnInertia,     OwnInertia.GetType());
             info.AddValue(nameof(Geometry),         Geometry,       Geometry.GetType());
@@ -119,23 +121,22 @@
         public bool Equals(GeneralInertiaData other)
         {
             return other != null &&
-                   Mass.Equals(other.Mass) &&
-                   OwnInertia.Equals(other.OwnInertia) &&
                    Geometry == other.Geometry &&
-                   OuterRadius.Equals(other.OuterRadius) &&
-                   InnerRadius.Equals(other.InnerRadius) &&
-                   Length.Equals(other.Length) &&
-                   Width.Equals(other.Width) &&
-                   MassOfMissing.Equals(other.MassOfMissing);
+                   Array.TrueForAll(NumericValues, numeric => numeric.Get(this).Equals(numeric.Get(other)));
         }
 
         /// <summary>
-        /// Combines exactly the eight members that Equals compares, which is also the largest
-        /// number of values HashCode.Combine accepts in one call.
+        /// Combines exactly the members that Equals compares. The values are added one by one,
+        /// because HashCode.Combine accepts no more than eight in one call.
         /// </summary>
         public override int GetHashCode()
         {
-            return HashCode.Combine(Mass, OwnInertia, Geometry, OuterRadius, InnerRadius, Length, Width, MassOfMissing);
+            var hash = new HashCode();
+            hash.Add(Geometry);
+            foreach (var numeric in NumericValues)
+                hash.Add(numeric.Get(this));
+
+            return hash.ToHashCode();
         }
     }
 }
